Cropping a rotated rectangle does far more work than it should. The cut is built by copying the whole axis-aligned box around the rectangle, rotating that copy back and then trimming its centre. That costs memory well beyond the crop itself, and the result depends on how the rotation step sizes its output. Rotated crops should come straight from the source image along the rectangle's angle, with smooth edges. Upright crops should stay exact pixel copies. The size shown while adjusting must always equal the size of the image the crop produces.

At the moment getBitmapFromRect takes the four corners from MultiTouchParent.getPoints and scales them to image pixels with x. It truncates the min and max of each axis to ints and allocates a WriteableBitmap covering that axis-aligned bounding box. It then copies the source pixels into it one at a time. A second pass replaces every pixel that is still 0 with Daten.BackgroundColor. After that it reuses w and h as the rectangle's own scaled size. If RotationDegrees is not zero it calls Rotate with the negated angle, and in every case it then computes a and b as half the difference between the bitmap's size and w and h, and calls Crop.

For an upright rectangle this is effectively one copy. For a rotated one it is wasteful, and it is fragile. Take an image 2000 pixels wide shown 400 wide, so x is 5, and a 200×112 rectangle at scale 1.5. Its image size is 1500×840. At 45° the bounding box is about (1500 + 840) × 0.7071 ≈ 1655 pixels on each side. That is roughly 2.7 million pixels copied, and the rotated copy is probably at least as big, all to end with 1.26 million pixels.

The trim also rests entirely on the size that Rotate returns. The subtraction (newW.PixelWidth - w) / 2 is done in integers and only then stored in a double. If Rotate keeps the input dimensions, a 90° crop leaves a box 840 wide while w is 1500, and a becomes -330 before Crop is called. Whatever Rotate does, that resampling happens on a bounding box whose edges were already truncated independently on each side. So the centre that gets cut can sit up to a pixel away from the true centre.

There is a smaller inconsistency as well. setSize shows the size as rect.ActualWidth * Scale * x, while getBitmapFromRect computes rect.ActualWidth * x * Scale. Floating-point multiplication is not associative, so near an integer boundary the truncated results can differ by one. Then the label in tbNewSize disagrees with the bitmap that draw stores in Daten.Me.Image2.

The approach I want is inverse mapping. The output is allocated at exactly the rectangle's size. For every output pixel I compute its offset (u, v) from the output centre, using pixel centres at j + 0.5 and i + 0.5. I rotate that offset by the rectangle's angle and add the rectangle's centre in image pixels. The point I get is where that output pixel lies on the source.

The centre is the average of the four corners from getPoints, times x. This works no matter what order getPoints returns the corners in, which matters because nothing here relies on that order. The rotation is applied as u·cos − v·sin for x and u·sin + v·cos for y. That is a clockwise turn for positive angles in y-down screen coordinates. It is the opposite of the present code turning the box by the negated RotationDegrees, and it probably matches the render transform the behavior applies. A test with the rectangle at 90° over an asymmetric image should pin that direction down.

I considered keeping the bounding-box copy and only fixing the arithmetic around Rotate and Crop. That would still allocate the oversized box and still depend on the extension's sizing rules, so I am dropping both Rotate and Crop here. A single pass that touches each output pixel once is cheaper and easier to reason about.

Sampling depends on whether the rectangle is upright. When RotationDegrees % 360 is 0, I floor the source coordinate and copy that pixel, so upright crops stay exact copies as they are today. When the rectangle is rotated, the source point almost never lands on a pixel centre, and nearest-pixel sampling would leave stair-stepped edges. So I blend the four neighbouring pixels bilinearly, channel by channel.

The bitmap's ints are premultiplied ARGB, so blending each byte linearly is valid. I shift out each of the four bytes, mask with 0xFF, interpolate, round, clamp to 0..255 and shift back. Putting 255 into the top byte makes the int negative, and that is fine. The & 0xFF after each shift also handles the arithmetic shift of negative inputs.

The existing treatment of empty pixels has to survive. Today, positions outside the source stay 0, and every 0 pixel, including a 0 read from the source, becomes Daten.BackgroundColor. I keep that rule but apply it per source read. A small lookup returns the background for coordinates outside the image and for source values of 0, and returns the pixel otherwise. Because the substitution happens before blending, a rotated crop never mixes transparent zeros into its edge. The one visible difference is that the outermost row of a rotated crop touching the image border blends partly with the background colour instead of ending in a hard step. I think that is the right look for a rotated cut.

For the size, one helper computes w and h in a single order of operations, rect.ActualWidth * scale * x, which is the order setSize uses now. Both setSize and getBitmapFromRect call it, so the label and the produced bitmap cannot drift apart. The helper also keeps each side at least 1 pixel. Otherwise a tiny rectangle could ask for a zero-sized WriteableBitmap, and the label would read 0 where the crop would need a pixel. That is the only case where the text in tbNewSize changes.

Here is the upright example under the new code. The corners span screen x 100 to 400, so the centre is 250 × 5 = 1250 and w is 1500. For j = 0 the source x is 1250 + 0.5 − 750 = 500.5, which floors to 500. That is exactly minx + j in the present loop, so the result matches the current output pixel for pixel. At 45° the same rectangle produces its 1500×840 output directly, with no 1655-square intermediate and no second rotation.

Other things need to follow. The setSize comment with the 1500x840 example is rewritten around the shared size. The summary of getBitmapFromRect now describes the direct sampling. The header comment says how draw builds the crop. I cache wb.Pixels and newW.Pixels in locals instead of going through the property for every pixel, as the current loops do. getBitmapFromRect still assigns Daten.Me.Image2 and returns the bitmap, so draw, the redraw button and the confirm path in savePicture behave as before.

Tests should check four things. An upright crop equals the source region exactly. A crop reaching past the image edge is filled with Daten.BackgroundColor there. Source pixels of 0 still become the background. And the string in tbNewSize equals the PixelWidth and PixelHeight of Daten.Me.Image2 after draw, at several scales and angles.

@@ -4,6 +4,7 @@
  * off: it adds the semi-transparent rectangle with its multi-touch behavior and relabels the
  * application bar buttons. Each touch change goes through Processor_Delta to setSize, which
  * restarts a 100 ms DispatcherTimer. After 5 seconds with no change, dt_Tick calls draw, which
+ * reads every pixel of the rectangle straight from the source along the rectangle's rotation and
  * writes the cut-out region to Daten.Me.Image2. Confirming swaps Image and Image2, so the crop
  * becomes the current image. The timer is created in the Loaded handler, which must run before
  * crop or save is used.
@@ -263,16 +264,30 @@
 
         public void setSize()
         {
-            // x is image pixels per on-screen unit. For an image 2000 px wide shown 400 wide, x is
-            // 5, so a 200×112 rectangle at scale 1.5 reads 1500x840.
-            double x = Daten.Me.Image.PixelWidth / previewImage.ActualWidth;
-            tbNewSize.Text = (int)(rect.ActualWidth * cropBehavior.Processor.Scale*x) + "x" + (int)(rect.ActualHeight * cropBehavior.Processor.Scale * x);
+            // Shows the same size getBitmapFromRect produces. For an image 2000 px wide shown 400
+            // wide, a 200×112 rectangle at scale 1.5 reads 1500x840.
+            int w, h;
+            getCropSize(out w, out h);
+            tbNewSize.Text = w + "x" + h;
             // Each change restarts the countdown from the full 5 seconds.
             if(!dt.IsEnabled)
                dt.Start(); 
             lastChange = DateTime.Now;
         }
 
+        /// <summary>
+        /// Size of the crop in image pixels, shared by setSize and getBitmapFromRect so the shown
+        /// size and the produced bitmap always agree. Each side is at least 1 pixel.
+        /// </summary>
+        private void getCropSize(out int w, out int h)
+        {
+            // x is image pixels per on-screen unit.
+            double x = Daten.Me.Image.PixelWidth / previewImage.ActualWidth;
+            double scale = cropBehavior.Processor.Scale;
+            w = Math.Max(1, (int)(rect.ActualWidth * scale * x));
+            h = Math.Max(1, (int)(rect.ActualHeight * scale * x));
+        }
+
         protected override void OnNavigatedFrom(NavigationEventArgs e)
         {
             base.OnNavigatedFrom(e);
@@ -281,64 +296,95 @@
         }
 
         /// <summary>
-        /// Copies the axis-aligned bounding box of the rectangle's corners out of Daten.Me.Image,
-        /// rotates it back by the rectangle's angle, and then cuts the rectangle's scaled size from
-        /// the centre.
+        /// Builds the crop at the rectangle's scaled size by reading, for every output pixel, the
+        /// point of Daten.Me.Image under it, turned by the rectangle's angle around its centre.
+        /// Upright rectangles copy source pixels as they are; rotated ones blend the four nearest
+        /// source pixels.
         /// </summary>
         public WriteableBitmap getBitmapFromRect()
         {
-           WriteableBitmap wb = Daten.Me.Image;
+            WriteableBitmap wb = Daten.Me.Image;
             double x = wb.PixelWidth / previewImage.ActualWidth;
-            Point[] arr=MultiTouchParent.getPoints(cropBehavior);
-            // The bounding box covers the rotated rectangle's four corners, scaled from screen
-            // units to image pixels.
-            int maxx=(int)(Math.Max(arr[0].X, Math.Max(arr[1].X, Math.Max(arr[2].X, arr[3].X)))*x),
-                maxy = (int)(Math.Max(arr[0].Y, Math.Max(arr[1].Y, Math.Max(arr[2].Y,arr[3].Y))) * x);
-            int minx = (int)(Math.Min(arr[0].X, Math.Min(arr[1].X, Math.Min(arr[2].X, arr[3].X))) * x),
-                miny = (int)(Math.Min(arr[0].Y, Math.Min(arr[1].Y, Math.Min(arr[2].Y, arr[3].Y))) * x);
-            int w =  (maxx - minx),
-                h = (maxy - miny);
+            int w, h;
+            getCropSize(out w, out h);
+            // The centre of the four corners, scaled from screen units to image pixels, does not
+            // depend on the order getPoints returns them in.
+            Point centre = getCropCentre(x);
+            double angle = cropBehavior.Processor.RotationDegrees * Math.PI / 180d;
+            double cos = Math.Cos(angle), sin = Math.Sin(angle);
+            bool upright = cropBehavior.Processor.RotationDegrees % 360 == 0;
+
+            int[] source = wb.Pixels;
+            int sourceWidth = wb.PixelWidth, sourceHeight = wb.PixelHeight;
             WriteableBitmap newW = new WriteableBitmap(w, h);
+            int[] target = newW.Pixels;
             for (int i = 0; i < h; i++)
             {
+                // Offsets are measured from pixel centres to the centre of the crop.
+                double v = i + 0.5d - h / 2d;
                 for (int j = 0; j < w; j++)
                 {
-                    int k = j + minx, l = i + miny;
-                    int n = l * wb.PixelWidth + k;
-                    // Positions outside the source image are skipped, so those pixels stay 0.
-                    if (l < wb.PixelHeight && l >= 0 && k >= 0 && k < wb.PixelWidth)
-                    {
-                        int z = wb.Pixels[n];
-                        newW.Pixels[i * w + j] = z;
-                    }
+                    double u = j + 0.5d - w / 2d;
+                    // Turning the offset by the rectangle's angle (clockwise on screen for
+                    // positive degrees) gives the source point under this output pixel.
+                    double sx = centre.X + u * cos - v * sin,
+                        sy = centre.Y + u * sin + v * cos;
+                    if (upright)
+                        target[i * w + j] = getSourcePixel(source, sourceWidth, sourceHeight, (int)Math.Floor(sx), (int)Math.Floor(sy));
+                    else
+                        target[i * w + j] = sampleBilinear(source, sourceWidth, sourceHeight, sx - 0.5d, sy - 0.5d);
                 }
             }
-            //remove empty
-            for (int i = 0; i < newW.Pixels.Length; i++)
-            {
-                // Every pixel still 0 is replaced, which includes any source pixel whose value was
-                // 0.
-                if (newW.Pixels[i] == 0)
-                    newW.Pixels[i] = Daten.BackgroundColor;//depend on app background
-            }
             
-            // Reuses w and h as the rectangle's own size in image pixels, which for a rotated
-            // rectangle is smaller than the bounding box.
-            w = (int)(rect.ActualWidth * x * cropBehavior.Processor.Scale);
-            h = (int)(rect.ActualHeight * x * cropBehavior.Processor.Scale);
-
-            if (cropBehavior.Processor.RotationDegrees != 0)
-                newW = newW.Rotate(-cropBehavior.Processor.RotationDegrees);
-
-            // After rotating back, the rectangle's content sits in the middle of the box. With an
-            // upright rectangle, the box and the rectangle match, so a and b are 0.
-            double a = (newW.PixelWidth - w) / 2,
-                b = (newW.PixelHeight - h) / 2;
-
-            newW = newW.Crop((int)a, (int)b, (int)w, (int)h);
-
             Daten.Me.Image2 = newW;
             return newW;
+        }
+
+        /// <summary>
+        /// Centre of the crop rectangle in image pixels, the average of its four corners.
+        /// </summary>
+        private Point getCropCentre(double x)
+        {
+            Point[] arr = MultiTouchParent.getPoints(cropBehavior);
+            return new Point((arr[0].X + arr[1].X + arr[2].X + arr[3].X) / 4d * x,
+                (arr[0].Y + arr[1].Y + arr[2].Y + arr[3].Y) / 4d * x);
+        }
+
+        /// <summary>
+        /// Reads one source pixel. Positions outside the image and empty pixels (value 0) both give
+        /// the background colour.
+        /// </summary>
+        private static int getSourcePixel(int[] pixels, int width, int height, int k, int l)
+        {
+            if (l < 0 || l >= height || k < 0 || k >= width)
+                return Daten.BackgroundColor;//depend on app background
+            int z = pixels[l * width + k];
+            return z == 0 ? Daten.BackgroundColor : z;
+        }
+
+        /// <summary>
+        /// Blends the four source pixels around (px, py) channel by channel. Empty and outside
+        /// pixels are turned into the background colour first, so they never blend in as
+        /// transparent.
+        /// </summary>
+        private static int sampleBilinear(int[] pixels, int width, int height, double px, double py)
+        {
+            int k = (int)Math.Floor(px), l = (int)Math.Floor(py);
+            double fx = px - k, fy = py - l;
+            int c00 = getSourcePixel(pixels, width, height, k, l),
+                c10 = getSourcePixel(pixels, width, height, k + 1, l),
+                c01 = getSourcePixel(pixels, width, height, k, l + 1),
+                c11 = getSourcePixel(pixels, width, height, k + 1, l + 1);
+            int result = 0;
+            // The pixels are premultiplied ARGB, so each byte can be interpolated on its own.
+            for (int shift = 0; shift < 32; shift += 8)
+            {
+                double top = ((c00 >> shift) & 0xFF) * (1 - fx) + ((c10 >> shift) & 0xFF) * fx;
+                double bottom = ((c01 >> shift) & 0xFF) * (1 - fx) + ((c11 >> shift) & 0xFF) * fx;
+                int channel = (int)Math.Round(top * (1 - fy) + bottom * fy);
+                result |= Math.Min(255, Math.Max(0, channel)) << shift;
+            }
+            return result;
         }
 
         void dt_Tick(object sender, EventArgs e)
